When someone creates a channel and the request that checks the chosen username fails, the page gives up at once. One brief connection drop is enough to show the generic error text, although the username has not been judged at all. A check that ends in a request error should be sent one more time after a pause of about a second, and the error text should appear only if the second try fails too. Replies that say whether the name is free must not be repeated or delayed. Every failure should still be logged, and existing callers should get this without changes.

The username check has two kinds of ending. Either the server answers with a boolean, or the request itself ends in a RequestError. UsernameResultHandler receives both and turns them into a pair of a flag and a text. Its own summary says that a request error and a taken username both yield false, so the only thing that separates "we could not ask" from "somebody has it" is the wording that reaches the user.

In the error branch the handler logs the error with the message that begins "username can't checked", then takes CreateChannelPage_Error as the text and builds the pair of false and that text. Nothing between the log call and the pair considers asking again. A single lost request therefore has the same weight as a permanent problem, and on a phone a short loss of connection is an ordinary event.

The need is a small one: one more attempt, after a short wait, before the failure becomes an answer. I want it bounded. A loop that runs until it succeeds would leave the page waiting with no result while the device is offline, and it would keep sending requests to a server that may be refusing them for good reason. One repeat covers the brief drop and still ends in the text the user gets today.

The pieces for a repeat are largely here. UsernameCheckAsync keeps both the username and the request async, and its comment says that building the result performs no network call. BindUsernameCheck is documented as running the request again each time its async is started. So a second attempt does not need a new request to be constructed; it needs the same async started a second time, with a handler that knows this is the last try.

That rests on the request async really being cold. If it were a wrapper around work already started, the second start would probably return the same stored error, and the only harm would be a second of extra waiting. The comment on BindUsernameCheck states the opposite, so I rely on it, but the place that builds the request still has to be checked. I will note in that same comment that the retry depends on this property, because someone who later changes it would otherwise not know.

For the shape, I give UsernameCheckAsync a retryOnError flag and a three-argument constructor. The two-argument constructor stays and passes true, so whoever builds the object today compiles as before and gains the retry. When the flag is set, Invoke creates another UsernameCheckAsync over the same username and request with the flag false, and hands it to the handler. The class is already a function from unit to the right async, which is exactly what a bind after the pause wants.

The handler gets a retry field, null when no attempt is left. After logging, a non-null retry makes it return an async built on the new PauseBeforeRetry; otherwise it falls through to the existing error text. I also keep the one-argument constructor of UsernameResultHandler, delegating with null, so that a handler built that way behaves as it does now. The comment on its Invoke claims that every path completes at once, which stops being true, so it has to be rewritten.

An alternative is a counter instead of a flag, decremented on each pass. It would allow any number of attempts, but nothing calls for more than one, and a number invites someone to raise it without thinking about the wait it creates. Another option is to put the repeat in BindUsernameCheck. That class only forwards to AsyncPrimitives.Bind and never looks at the result, so it would have to learn about errors that the handler already separates.

The pause is 1000 milliseconds, waited with FSharpAsync.Sleep and bound through the same ctxt as everything else. Sending again immediately would most likely hit the same dead connection. Because the sleep belongs to the same async, no thread is blocked, and if the enclosing async is cancelled during the wait the second request is not sent. I do not want a timer or a Thread.Sleep here, since neither would follow that cancellation.

Take the username "news" with a request that fails once and would then answer true. Under the present code the handler logs the error and the result is (false, CreateChannelPage_Error), and the working connection a moment later is never used. With the change the same first failure is logged, a second passes, the request is started again, and the true reply goes through the ordinary reply path with "news" still as the username. The user gets a flag of true and never sees the error text.

Now take "news" with a request that fails both times. Today there is one log entry and the pair (false, CreateChannelPage_Error) straight away. Afterwards there are two log entries and the same pair, about a second later plus the time of the second request. The second handler has a null retry, so there cannot be a third attempt. I keep the log call ahead of the retry decision on purpose: a connection that often needs the second try should still leave a trace.

Some errors will not improve by asking again, for example a name the server rejects as malformed, if it reports that as a RequestError. Those will cost one extra request and the pause before the same text appears. I could try to sort the errors, but nothing here shows which parts of RequestError would identify a temporary fault, and guessing wrongly would bring back the problem. Treating them alike is the safer choice. A thrown exception is a different matter: it never reaches the handler as a result, so it is not retried.

One risk grows a little. If the user changes the username while a check is waiting, a result for the older name can arrive later than it does now. A slow request can probably cause that already, so it is not a new kind of situation, but the window is wider on failures by about a second plus the time of the second request. Whether the page drops outdated results has to be checked on the side that consumes the pair; the pair itself carries no username apart from whatever the text says.

A test should use a request async that counts its starts and returns scripted results. An error followed by true should give two starts and a flag of true; two errors should give two starts and the generic error text; a first reply of true or false should give exactly one start and no pause. A check built with retryOnError false should start once and return the error text. Cancelling during the pause should leave the count at one.

@@ -4,7 +4,8 @@
  * that yields a username string. BindComputationWorkflow then feeds that string to
  * UsernameCheckBinder to get a Message. UsernameCheckAsync binds a pending check request to
  * UsernameResultHandler, which turns the request result into a pair of an availability flag and
- * text for the user. The factory, updater and keyed no-op classes create controls, apply
+ * text for the user. A request that ends in an error is sent once more, after PauseBeforeRetry,
+ * before the error text is given. The factory, updater and keyed no-op classes create controls, apply
  * view-element changes to them through ViewBuilders, and ignore keyed updates.
  * ChannelElementSequence holds the model and enumerator state of a lazily generated sequence of
  * view elements.
@@ -123,6 +124,28 @@
         }
       }
       /// <summary>
+      /// Waits for a fixed pause and then runs the async that `retry` returns. Both stages go
+      /// through ctxt, so cancelling the enclosing async during the pause means that the request is
+      /// not sent again.
+      /// </summary>
+      [Serializable]
+      internal sealed class PauseBeforeRetry : FSharpFunc<AsyncActivation<Tuple<bool, string>>, AsyncReturn> {
+        /// <summary>
+        /// Gives a brief connection drop time to pass while the user is still waiting for the
+        /// answer.
+        /// </summary>
+        private const int PauseMilliseconds = 1000;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Tuple<bool, string>>> retry;
+        [DebuggerNonUserCode]
+        internal PauseBeforeRetry(FSharpFunc<Unit, FSharpAsync<Tuple<bool, string>>> retry) {
+          this.retry = retry;
+        }
+        public override AsyncReturn Invoke(AsyncActivation<Tuple<bool, string>> ctxt) {
+          return AsyncPrimitives.Bind<Tuple<bool, string>, Unit>(ctxt, FSharpAsync.Sleep(PauseMilliseconds), this.retry);
+        }
+      }
+      /// <summary>
       /// Turns the server reply into (isAvailable, text). A request error and a taken username both
       /// yield false, so callers must use the text to tell them apart.
       /// </summary>
@@ -130,13 +153,24 @@
       internal sealed class UsernameResultHandler : FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>, FSharpAsync<Tuple<bool, string>>> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string username;
-        [DebuggerNonUserCode]
-        internal UsernameResultHandler(string username) {
+        /// <summary>
+        /// Builds the next attempt after a request error. It is null when no attempt is left, and
+        /// then the error text is the result.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Tuple<bool, string>>> retry;
+        [DebuggerNonUserCode]
+        internal UsernameResultHandler(string username) : this(username, null) {
+        }
+        [DebuggerNonUserCode]
+        internal UsernameResultHandler(string username, FSharpFunc<Unit, FSharpAsync<Tuple<bool, string>>> retry) {
           this.username = username;
-        }
-        /// <summary>
-        /// Runs once per request result. Every path returns an async that completes at once, with
-        /// no further awaiting.
+          this.retry = retry;
+        }
+        /// <summary>
+        /// Runs once per request result. A server reply, or an error with no attempt left, returns
+        /// an async that completes at once. An error with an attempt left returns an async that
+        /// pauses and then sends the request again.
         /// </summary>
         public override FSharpAsync<Tuple<bool, string>> Invoke(FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError> checkResult) {
           MtProto.Client.Client.RequestError error;
@@ -149,6 +183,11 @@
             // page's Tag at Error level. Logging happens when the handler runs, before the
             // returned async is started.
             Log.kprintf<FSharpFunc<MtProto.Client.Client.RequestError, Unit>>(CreateChannelPage.Tag, new PrintfFormat<FSharpFunc<MtProto.Client.Client.RequestError, Unit>, Unit, string, Unit, MtProto.Client.Client.RequestError>("username can't checked\r\nErrorMessage:%A"), Log.LogType.Error).Invoke(error);
+            // The failure is already logged here, so a check that succeeds on its second attempt
+            // still leaves a trace of the first one.
+            if (this.retry != null) {
+              return AsyncPrimitives.MakeAsync<Tuple<bool, string>>(new PauseBeforeRetry(this.retry));
+            }
             // The user sees only the generic localized error text; the request details go to the
             // log alone.
             text = global::Localization.Resources.CreateChannelPage_Error;
@@ -173,7 +212,8 @@
       }
       /// <summary>
       /// Binds the check request to its result handler. The request runs only when the enclosing
-      /// async is started, and it runs again each time that async is started.
+      /// async is started, and it runs again each time that async is started. The retry after a
+      /// request error relies on this: it starts the same request async a second time.
       /// </summary>
       [Serializable]
       internal sealed class BindUsernameCheck : FSharpFunc<AsyncActivation<Tuple<bool, string>>, AsyncReturn> {
@@ -201,17 +241,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string username;
         public FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>> CheckRequest;
-        [DebuggerNonUserCode]
-        internal UsernameCheckAsync(string username, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>> checkRequest) {
+        /// <summary>
+        /// True when a request error should lead to one more attempt. The second attempt is built
+        /// with false, so a check sends at most two requests.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool retryOnError;
+        [DebuggerNonUserCode]
+        internal UsernameCheckAsync(string username, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>> checkRequest) : this(username, checkRequest, true) {
+        }
+        [DebuggerNonUserCode]
+        internal UsernameCheckAsync(string username, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>> checkRequest, bool retryOnError) {
           this.username = username;
           this.CheckRequest = checkRequest;
-        }
-        /// <summary>
-        /// Creates a new handler each time but reuses the same request async. Building this result
-        /// performs no network call.
+          this.retryOnError = retryOnError;
+        }
+        /// <summary>
+        /// Creates a new handler each time but reuses the same request async, also for the second
+        /// attempt. Building this result performs no network call.
         /// </summary>
         public override FSharpAsync<Tuple<bool, string>> Invoke(Unit unitVar) {
-          FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>, FSharpAsync<Tuple<bool, string>>> binder = new UsernameResultHandler(this.username);
+          FSharpFunc<Unit, FSharpAsync<Tuple<bool, string>>> retry = null;
+          if (this.retryOnError) {
+            retry = new UsernameCheckAsync(this.username, this.CheckRequest, false);
+          }
+          FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.Bool, MtProto.Client.Client.RequestError>, FSharpAsync<Tuple<bool, string>>> binder = new UsernameResultHandler(this.username, retry);
           return AsyncPrimitives.MakeAsync<Tuple<bool, string>>(new BindUsernameCheck(this.CheckRequest, binder));
         }
       }
